A tutorial raid always begins with the character at full health, so a lesson about healing or surviving while wounded cannot be staged. Let designers configure a lower health for the character to begin with. Tutorials already set up must still begin at full health.

Once the character exists, the command writes healthToset to both MaxHealth and CurrHealth and then reports Done. There is only one serialized health number, _health, and healthToset is probably just that value handed on. With a single number feeding both properties, nobody can describe a character who has 100 maximum health and arrives with 30. Lowering _health does not help, because it lowers the maximum too and the character is still full.

I add a second serialized integer, _startHealth, next to _health. A fraction of the maximum would also work, but the existing setting is an absolute integer, and a second absolute integer avoids any rounding question. Zero or less means full health. This matters for tutorials that are already set up: they have no stored value for the new field, so it should come up as zero and they keep today's behaviour. It also means a designer cannot accidentally start the raid with a dead character by leaving the field empty.

A starting value above the maximum makes no sense, so I cap it with Mathf.Min instead of relying on whatever the character does with an excessive CurrHealth. MaxHealth is still assigned before CurrHealth, since the setter may well check against the maximum. The comment saying both properties get the same value stops being true and has to be rewritten.

With a maximum of 100 and a desired start of 30, the present lines can only give 100 and 100; the new ones give MaxHealth 100 and CurrHealth 30. With _startHealth at 0 the result is 100 and 100, as now, and with 250 it is also 100 and 100 because of the cap. A test should pin down those three cases plus a negative value, which behaves like zero, and check that the status still becomes Done in each. Whether the health display copes with a character who begins wounded still has to be checked in a running raid.

@@ -28,6 +28,11 @@
 		[SerializeField] string _championType;
 		GameLogic _gameLogic;
 		[SerializeField] int _health;
+		/// <summary>
+		/// Health the character begins the raid with. Zero or less means full health, and a value
+		/// above the maximum is cut down to the maximum.
+		/// </summary>
+		[SerializeField] int _startHealth;
 		/// <summary>
 		/// Map index passed straight to the raid transition.
 		/// </summary>
@@ -82,10 +87,16 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			// Maximum and current health are both set to the same configured value, so the
-			// character starts at full health.
+			// The character starts at full health unless a starting health is configured. The
+			// starting health never exceeds the maximum.
+			int currentHealth = healthToset;
+			if ( _startHealth > 0 )
+			{
+				currentHealth = Mathf.Min( _startHealth, healthToset );
+			}
+			// The maximum is set first, so that current health is never above it.
 			CharacterManager.Character.MaxHealth = healthToset;
-			CharacterManager.Character.CurrHealth = healthToset;
+			CharacterManager.Character.CurrHealth = currentHealth;
 			Status = TutorialCommandStatus.Done;
 		}
 	}
